The pickup catalog can only make pickups for equipment. There is no way to turn a catalogued item, such as the host's own BoostHp or SecondarySkillMagazine, into a pickup that can be dropped, thrown as a droplet or laid out in the world. Test scenes that want to show or hand out items on the ground have nothing to call.

Looking up the pickup for an item should work the same way as it does for equipment. An item in the item catalog gets a pickup, numbered the first time it is asked for and the same every time after. An item that is not catalogued gives the invalid pickup.

Today `PickupCatalog` keeps one list of `PickupDef`s and one dictionary keyed by `EquipmentIndex`. Its only public lookup, `FindPickupIndex(EquipmentIndex)`, asks `EquipmentCatalog` for the def. If the def exists, it numbers a new pickup at the end of the list and remembers it. `PickupDef` itself only records an `equipmentIndex`. `ItemCatalog`, meanwhile, numbers item defs into its own private list but offers no way to get a def back from an `ItemIndex`. So nothing in the file can tell whether an item index is real, and nothing can make a pickup for one. That is the gap: `GenericPickupController.CreatePickup` and `PickupDropletController.CreatePickupDroplet` take any `PickupIndex`, but only equipment can ever produce a valid one.

The fix mirrors the equipment path rather than inventing a second scheme. `ItemCatalog` gets a `GetItemDef(ItemIndex)` that returns the def at that position in its list, or null when the index is out of range. That matches the bounds style of `PickupCatalog.GetPickupDef`. `PickupDef` gains an `itemIndex` field alongside `equipmentIndex`. `PickupCatalog` gains a second dictionary keyed by `ItemIndex` and an overload `FindPickupIndex(ItemIndex)` with the same shape as the equipment one: look up the cache, check the catalog, append a new def numbered by the current list length, remember it, and return its index.

I considered folding items and equipment into a single dictionary keyed by some combined value. Two dictionaries are simpler, though, and they keep the equipment path byte-for-byte as it is. Because item and equipment pickups share the one `defs` list, their numbers interleave in the order they are first asked for. `PickupIndex.isValid` compares against `pickupCount`, so it covers both kinds without change, and `GetPickupDef` still finds either.

For the field default I need a value meaning "no item", like `EquipmentIndex.None` does for equipment. I am not certain the `ItemIndex` enum in this program declares a named `None` member, so I use `(ItemIndex)(-1)`. That is the conventional "none" value and cannot collide with any index `SetItemDefs` hands out, since those start at zero.

The display prefab is the awkward part. The equipment path copies `pickupModelPrefab` from the equipment def. This file never reads a model from an `ItemDef`, and I do not want to lean on a member I have not seen used. Item pickups therefore get no `displayPrefab`. `CreatePickup` already skips instantiating when the prefab is missing, so an item pickup is an empty `GenericPickup` object carrying the right `pickupIndex`. That is enough for scenes that count or look up pickups, and a model can follow later. The header comment, which says the pickup catalog numbers pickups only for registered equipment, has to be corrected to mention items too.

Overload resolution is safe for existing callers. Every current call passes an `EquipmentIndex`, either `def.equipmentIndex` or the elements of an equipment collection in the lobby code. Those are a different enum type from `ItemIndex`, so they still bind to the equipment overload and get exactly what they get today.

Take an example. `RoR2Content.Items` registers `BoostHp` and then `SecondarySkillMagazine` through `ItemCatalog.Make`, so they are probably item 0 and item 1 unless other defs were registered first. Suppose no pickups exist yet. Today there is no call that yields a pickup for `BoostHp` at all. With the new overload, `FindPickupIndex(RoR2Content.Items.BoostHp.itemIndex)` returns pickup 0, and asking again returns pickup 0 from the cache. If an equipment is then asked for, it becomes pickup 1, and `SecondarySkillMagazine` asked afterwards becomes pickup 2. Asking for `(ItemIndex)99`, or for `(ItemIndex)(-1)`, finds no def because the index is out of range, so the result is `PickupIndex.none`, whose `isValid` is false.

A test should pin down several things. The same item always maps to the same pickup. Item and equipment pickups never share a number. An unknown or negative item index gives `none` and adds nothing to `pickupCount`. `GetPickupDef` on an item pickup returns a def whose `itemIndex` matches and whose `equipmentIndex` stays `EquipmentIndex.None`.

@@ -1,8 +1,8 @@
 // Plain stand-in for the host game's pickups (PickupIndex, PickupDef, PickupCatalog, GenericPickupController,
 // PickupDropletController), its item catalog and own items (ItemCatalog, RoR2Content.Items), interaction
 // reach (Interactor) and colour names (ColorCatalog), with only the members the mod calls: the item catalog numbers
-// the items registered, the pickup catalog numbers a pickup for each registered equipment it is asked about, a pickup
-// shows its model, a droplet flies under gravity and becomes a pickup where it lands.
+// the items registered, the pickup catalog numbers a pickup for each registered equipment or item it is asked about,
+// a pickup shows its model (items have none yet), a droplet flies under gravity and becomes a pickup where it lands.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,13 @@
                 d.itemIndex = (ItemIndex)defs.Count;
                 defs.Add(d);
             }
+        }
+
+        /// <summary>The def numbered with this index, else null.</summary>
+        public static ItemDef GetItemDef(ItemIndex itemIndex)
+        {
+            int i = (int)itemIndex;
+            return i >= 0 && i < defs.Count ? defs[i] : null;
         }
 
         internal static ItemDef Make(string name)
@@ -64,6 +71,7 @@
     {
         public PickupIndex pickupIndex;
         public EquipmentIndex equipmentIndex = EquipmentIndex.None;
+        public ItemIndex itemIndex = (ItemIndex)(-1);
         public GameObject displayPrefab;
     }
 
@@ -71,6 +79,7 @@
     {
         static readonly List<PickupDef> defs = new List<PickupDef>();
         static readonly Dictionary<EquipmentIndex, PickupDef> byEquipment = new Dictionary<EquipmentIndex, PickupDef>();
+        static readonly Dictionary<ItemIndex, PickupDef> byItem = new Dictionary<ItemIndex, PickupDef>();
 
         internal static int pickupCount => defs.Count;
 
@@ -86,6 +95,19 @@
             var def = new PickupDef { pickupIndex = new PickupIndex(defs.Count), equipmentIndex = equipmentIndex, displayPrefab = equipmentDef.pickupModelPrefab };
             defs.Add(def);
             byEquipment[equipmentIndex] = def;
+            return def.pickupIndex;
+        }
+
+        /// <summary>The pickup of an item in the item catalog (numbered the first time it is asked for), else none.
+        /// Item pickups have no display model.</summary>
+        public static PickupIndex FindPickupIndex(ItemIndex itemIndex)
+        {
+            if (byItem.TryGetValue(itemIndex, out var known)) return known.pickupIndex;
+            var itemDef = ItemCatalog.GetItemDef(itemIndex);
+            if (!itemDef) return PickupIndex.none;
+            var def = new PickupDef { pickupIndex = new PickupIndex(defs.Count), itemIndex = itemIndex };
+            defs.Add(def);
+            byItem[itemIndex] = def;
             return def.pickupIndex;
         }
     }
